When a baseline alternative is set, an alternative whose net present value differs from it by a tiny fraction is still reported as above or below the baseline. The amount beside the sign can then read as zero, so the user sees a plus or minus in front of nothing. Please treat a difference that the currency formatter displays exactly as it displays zero as equal: show "=" and report NotApplicable. This must hold for whole alternatives and for single cost categories, and the two must not be able to drift apart. All other output stays as it is.

Both FormatToString overloads follow the same sequence. With no baseline they format the alternative's own NPV, for the baseline itself they return the fixed label, and otherwise they fetch two NPVs, pick a BaselineComparison and hand the amounts to FormatDiffString. The only real difference is that one calls GetNPV with an alternative and a rate, while the other passes a cost category as well.

The trouble sits in the last case. The comparison is chosen with raw less-than and greater-than tests on decimals, and FormatDiffString separately picks a sign by testing the raw difference against zero. Neither asks what the user will actually read. NPVs come out of discounting, so two alternatives that are equal for every practical purpose can easily differ far behind the decimal point.

Take a baseline of 1000 and an alternative of 1000.3, and suppose the formatter shows whole units. Today the first test fails, the second succeeds, and the caller gets GreaterThanBaseline. The difference is 0.3, so the string is "+ " followed by the formatter's text for 0.3, which under that assumption is its text for zero. The user sees a plus sign in front of nothing, and anything driven by the comparison value treats the alternative as more expensive.

What I want is for the displayed amount to settle the question. If the formatter turns the absolute difference into the same text as zero, the result is "=" and NotApplicable. With the same inputs the new code formats 0.3, formats zero, finds the two texts identical and takes the equal branch. An alternative of 1000.6 under the same whole-unit rounding would read as 1, so it keeps its plus sign and GreaterThanBaseline.

I considered a fixed tolerance, such as half a currency unit, and I don't like it. It would build an assumption about precision into this service, while precision belongs to the ICurrencyFormatterService that the caller passes in. A formatter showing cents and one showing whole units need different thresholds, and a constant would be wrong for at least one of them. Comparing the formatter's own output follows whatever it does without this class having to know.

Rounding both NPVs before subtracting is also tempting, but it answers a different question. Two values on either side of a rounding boundary could round apart even though their difference displays as zero. The string only ever shows the difference, so the difference is the thing to judge.

I keep the exact test for a zero difference alongside the text comparison. A decimal zero can carry a scale, so a subtraction may give 0.00 rather than 0, and a formatter that respects scale could write those two differently. Exactly equal NPVs give "=" today and must go on doing so whatever the formatter does with trailing digits.

The sign and the comparison also need to be decided together. Right now the overloads choose the enum and FormatDiffString chooses the prefix, and the two agree only because both use raw values. If I taught just one of them about displayed zeros, a caller could receive "=" together with GreaterThanBaseline. So FormatDiffString takes over the comparison as an out parameter and sets it in the same branch that picks the text.

That leaves two copies of the surrounding sequence, and I would rather not adjust both and trust them to stay aligned. I move the sequence into one private method that takes a delegate yielding the NPV of a given alternative. Each public overload becomes a single call supplying its own GetNPV variant. Func lives in System, which the file's Math call already depends on, so nothing further needs importing.

The delegate receives the alternative and reads the discount rate from that same object. This matters because each side is discounted at its own rate; a delegate that captured one rate would quietly change every comparison between alternatives with different rates. The order of the NPV calls stays the same too, baseline first and then the alternative, and the baseline itself still gets its label without any NPV being requested.

Ordinary differences come out as before. A baseline of 1000 and an alternative of 750 give a difference of -250, and with a formatter that shows 250 differently from zero the result is LessThanBaseline and "- " plus the formatted 250, under the present code and the new code alike. The formatter still only receives non-negative amounts in the difference case. It is now asked for its zero text as well whenever the difference is not exactly zero, which is an extra call but should be harmless for a formatter that simply turns a number into text.

The public surface stays fixed. Bootstrapper builds the service from an event aggregator and holds it as IBaselineAlternativeService, and AlternativeModel exposes it through that interface, so both FormatToString signatures remain exactly as they are. What a caller can notice is limited to the intended case: a signed zero becomes "=", and its comparison becomes NotApplicable. Views that probably colour cells by comparison would then leave such an alternative neutral, which is the right reading.

Some comments have to move with the behaviour. The remark that equal NPVs fall to the last branch goes away with that branch, and the summary on FormatDiffString has to say that a difference shown like zero counts as equal and that the comparison is returned too. The cost category overload's summary refers to the overload above, which no longer fits once the shared method stands between them, so it should name the whole-alternative overload instead. The file's opening comment also needs a sentence on the rule.

Tests should use a stub formatter that rounds to whole units and run each case through both overloads. A difference of 0.3 in either direction should give "=" with NotApplicable, 0.6 should keep its sign and comparison, and exact equality should give "=" even with a stub whose text depends on decimal scale. I would also give the two alternatives different discount rates and check that each GetNPV call receives the rate of its own alternative, since that is the easiest thing to break when the two paths become one.

@@ -2,9 +2,10 @@
  * Holds the one alternative chosen as baseline and turns net present values into display strings
  * relative to it. The constructor subscribes to PreAlternativeRemovedEvent, so removing the
  * baseline alternative clears it. The setter publishes BaselineAlternativeChangedEvent only when
- * the value actually changes. Both FormatToString overloads follow the same three cases: one
- * covers a whole alternative and the other a single cost category. Each value comes from the NPV
- * service at the alternative's own discount rate.
+ * the value actually changes. Both FormatToString overloads share one path through the same three
+ * cases: one covers a whole alternative and the other a single cost category. Each value comes
+ * from the NPV service at the alternative's own discount rate. A difference too small to show up
+ * in the formatted amount counts as equal to the baseline.
  */
 using System;
 using Versus.Infrastructure.Models;
@@ -52,11 +53,26 @@
 
         public string FormatToString(Alternative alternative, INetPresentValueService npvService, ICurrencyFormatterService currencyFormatterService, out BaselineComparison baselineComparison)
         {
+            return FormatRelativeToBaseline(alternative,
+                                            a => npvService.GetNPV(a, a.DiscountRate),
+                                            currencyFormatterService,
+                                            out baselineComparison);
+        }
+
+        /// <summary>
+        /// The one path behind both FormatToString overloads. They differ only in getNPV, which
+        /// must discount the alternative it is given at that alternative's own rate.
+        /// </summary>
+        private string FormatRelativeToBaseline(Alternative alternative,
+                                                Func<Alternative, decimal> getNPV,
+                                                ICurrencyFormatterService currencyFormatterService,
+                                                out BaselineComparison baselineComparison)
+        {
             // With no baseline set, the alternative's own NPV is shown as a plain currency amount
             // and no comparison is reported.
             if (BaselineAlternative == null)
             {
-                decimal alternativeNPV = npvService.GetNPV(alternative, alternative.DiscountRate);
+                decimal alternativeNPV = getNPV(alternative);
                 baselineComparison = BaselineComparison.NotApplicable;
                 return currencyFormatterService.FormatToString(alternativeNPV);
             }
@@ -71,24 +87,17 @@
             // Each side is discounted at its own rate, so the comparison is between the two NPVs
             // as each alternative defines them. Example: baseline 1000 and alternative 750 give
             // LessThanBaseline and a difference of -250.
-            decimal baselineNPV = npvService.GetNPV(BaselineAlternative, BaselineAlternative.DiscountRate);
-            decimal alternativeNPV2 = npvService.GetNPV(alternative, alternative.DiscountRate);
+            decimal baselineNPV = getNPV(BaselineAlternative);
+            decimal alternativeNPV2 = getNPV(alternative);
 
-            // Equal NPVs fall to the last branch and report NotApplicable, which matches the "="
-            // string the diff formatter returns for them.
-            if (alternativeNPV2 < baselineNPV)
-                baselineComparison = BaselineComparison.LessThanBaseline;
-            else if (alternativeNPV2 > baselineNPV)
-                baselineComparison = BaselineComparison.GreaterThanBaseline;
-            else
-                baselineComparison = BaselineComparison.NotApplicable;
-
-            return FormatDiffString(baselineNPV, alternativeNPV2, currencyFormatterService);
+            // The diff formatter also sets the comparison, so the sign and the comparison always
+            // agree.
+            return FormatDiffString(baselineNPV, alternativeNPV2, currencyFormatterService, out baselineComparison);
         }
 
         /// <summary>
-        /// Same cases as the overload above, but every NPV is taken for the given cost category
-        /// only.
+        /// Same cases as the overload for a whole alternative, but every NPV is taken for the given
+        /// cost category only.
         /// </summary>
         public string FormatToString(Alternative alternative, 
                                      CostCategory costCategory, 
@@ -96,31 +105,10 @@
                                      ICurrencyFormatterService currencyFormatterService, 
                                      out BaselineComparison baselineComparison)
         {
-            if (BaselineAlternative == null)
-            {
-                decimal alternativeNPV = npvService.GetNPV(costCategory, alternative, alternative.DiscountRate);
-
-                baselineComparison = BaselineComparison.NotApplicable;
-                return currencyFormatterService.FormatToString(alternativeNPV);
-            }
-
-            if (BaselineAlternative == alternative)
-            {
-                baselineComparison = BaselineComparison.NotApplicable;
-                return FormatBaselineString();
-            }
-
-            decimal baselineNPV = npvService.GetNPV(costCategory, BaselineAlternative, BaselineAlternative.DiscountRate);
-            decimal alternativeNPV2 = npvService.GetNPV(costCategory, alternative, alternative.DiscountRate);
-
-            if (alternativeNPV2 < baselineNPV)
-                baselineComparison = BaselineComparison.LessThanBaseline;
-            else if (alternativeNPV2 > baselineNPV)
-                baselineComparison = BaselineComparison.GreaterThanBaseline;
-            else
-                baselineComparison = BaselineComparison.NotApplicable;
-            
-            return FormatDiffString(baselineNPV, alternativeNPV2, currencyFormatterService);
+            return FormatRelativeToBaseline(alternative,
+                                            a => npvService.GetNPV(costCategory, a, a.DiscountRate),
+                                            currencyFormatterService,
+                                            out baselineComparison);
         }
 
         private string FormatBaselineString()
@@ -129,27 +117,35 @@
         }
 
         /// <summary>
-        /// Returns the alternative minus the baseline as a signed string. Zero gives "="; otherwise
-        /// the result is a "- " or "+ " prefix followed by the formatter's output for the absolute
-        /// value, so the formatter only ever receives a non-negative amount. Example: baseline 1000
-        /// and amount 750 give a diff of -250 and "- " plus the formatted 250.
+        /// Returns the alternative minus the baseline as a signed string and sets the matching
+        /// comparison. A difference that the formatter shows just like zero gives "=" and
+        /// NotApplicable; otherwise the result is a "- " or "+ " prefix followed by the formatter's
+        /// output for the absolute value, so the formatter only ever receives a non-negative
+        /// amount. Example: baseline 1000 and amount 750 give a diff of -250 and "- " plus the
+        /// formatted 250.
         /// </summary>
-        private string FormatDiffString(decimal baselineAmount, decimal amount, ICurrencyFormatterService currencyFormatterService)
+        private string FormatDiffString(decimal baselineAmount, decimal amount, ICurrencyFormatterService currencyFormatterService, out BaselineComparison baselineComparison)
         {
             decimal diff = amount - baselineAmount;
 
-            decimal absDiff = Math.Abs(diff);
+            string formattedDiff = currencyFormatterService.FormatToString(Math.Abs(diff));
 
-            string sign = "";
+            // The exact test stays next to the text comparison because a decimal zero can carry a
+            // scale (0.00), which a formatter might write differently from a plain 0.
+            if (diff == 0 || formattedDiff == currencyFormatterService.FormatToString(0m))
+            {
+                baselineComparison = BaselineComparison.NotApplicable;
+                return "=";
+            }
 
-            if (diff == 0)
-                return "=";
-            else if (diff < 0)
-                sign = "- ";
-            else if (diff > 0)
-                sign = "+ ";
+            if (diff < 0)
+            {
+                baselineComparison = BaselineComparison.LessThanBaseline;
+                return "- " + formattedDiff;
+            }
 
-            return sign + currencyFormatterService.FormatToString(absDiff);    
+            baselineComparison = BaselineComparison.GreaterThanBaseline;
+            return "+ " + formattedDiff;
         }
     }
 }
